The project file tests cover one save-and-open pass with plain content and little else. Several behaviours the program relies on have no check: saving a project again after a program was removed must not leave the old program file in tmp, content with XML markup characters must come back unchanged, a recent-record name holding '=' must read back whole, and the parsers must handle the ordinary four-field error line and reject an error line as a position. Without these checks a regression in any of them would go unnoticed. The suite should pin them down.

The suite runs the save path once: it builds a project with two programs, serializes it, writes the program files into tmp and reads the project back. That proves a fresh save works, but a project is usually saved many times. The case that can really go wrong is the second save after a program has been removed from the project. The save probably clears the old *.talsalia files in tmp before writing, and the first test's leftover file only reaches that code in a fresh folder that no save has touched before. A save with fewer programs than the one before it is never tried.

First I want a small helper beside NewFolder that does what the first test does inline. It writes the project XML under the project's name with Serialize2Xml, calls Program.SaveProgramFiles for the folder and returns the result of DeserializeFromXml. The new tests call it once or twice and stay short. I leave the first test as it is. Its inline steps already assert what they need, and rewriting it through the helper would only churn lines that work.

The re-save test adds Main and Sub, saves, removes Sub from ProgramList and saves again. It then expects three things: the opened project lists only "Main", SeachKeyWordTxtFile with the same "*talsalia" pattern finds only "Main.talsalia", and the Sub file with ProgramFiles.Extension no longer exists. Today nothing checks any of this. A stale Sub.talsalia after the second save would go unnoticed even though the upload would send a program the project no longer holds. The same test covers the project file being written a second time, and the shorter second document has to replace the first completely.

The second gap is content that is itself XML markup. The first test's comment explains how carriage returns survive as character references, but the interpreter language has comparisons and ampersands, and programs may hold quoted strings with angle brackets. I save a Main whose content is "IF(a < b && c > 0)\r\nmsg = \"<done>\" & 'x'" and a Sub with "d = a < b & c". Both must come back exactly. The tmp file for Sub must hold the plain text "d = a < b & c" and not an escaped form such as "&lt;". I check the tmp text only on the one-line program. That keeps the assertion free of any question about how the export writes line breaks, which the first test also leaves open by checking only its one-line program.

For the recent record, the existing test's comment says ReadRecord splits at the last '=', so a name may contain '=' but a value may not. The test itself never uses such a name, so the claim is unchecked. A new test writes one record named @"C:\p\a=b\Demo.talsaliaProject" with value "2026/12/18 10:00:00" and reads it back with Single. With a split at the last '=' the name keeps its inner '=' and the value is the date. If someone changed the parse to split at the first '=', the name would read back as @"C:\p\a" and the value would be the rest, and this test would catch it. I deliberately leave out what happens when WriteRecord is called twice or when a path that is not recorded is removed. Nothing here states those behaviours, and I will not invent them.

TakeoffMark is checked only at index 2 and with the '.' separator. I add the lower indexes of the same type name. "SolvoVio.TreeViewControl.GroupNode" splits into three fields, so index 0 should give "SolvoVio" and index 1 "TreeViewControl". Index 3 falls outside those three fields and should give an empty string, the same rule the present "System.Object" assertion relies on at index 2. I also pass a backslash separator with @"C:\p\Old.talsaliaProject". That splits into "C:", "p" and "Old.talsaliaProject", so index 2 gives the file name. This shows the function is not tied to dots.

For the reply parsers, the present error case is the unusual one, a message that itself contains a comma. The ordinary line "error,Main,12,undefined variable" is never parsed. It should give exactly one entry with Source "Main", Line "12" and Message "undefined variable", which shows that the four-field limit does not cut a message that has no comma. The existing keyword check goes only one way for positions: ParsingPasue("ok") is empty. I add the error line from the first assertion, "error,Sub,7,unbalanced bracket, at (". It must also give no positions, because its first field is "error" and not "msg".

One example shows the difference clearly. Under the present tests, a regression that stopped clearing tmp on a second save would leave Main.talsalia and Sub.talsalia after that save and nothing would fail. Under the new tests, the listing assertion expects only "Main.talsalia" and fails. Likewise ParsingPasue on the error line is unchecked today. After the change it must be empty, so a parser that stopped comparing the keyword and read fields by position would fail here.

The new tests each create their own folder through NewFolder. Each creates tmp before saving, as the first test does, so they make no assumption about whether the export creates that folder itself. No test reads another's files, which keeps the promise in the header comment. I extend that comment to mention the second save and the markup content, so it still describes what the suite covers.

I keep to calls the file already makes in the same form: InterpreterProject, Program, ProgramList.Add, Serialize2Xml, DeserializeFromXml, SaveProgramFiles, SeachKeyWordTxtFile, ProgramFiles.Extension, WriteRecord, ReadRecord, TakeoffMark and the two parsers. The only additions are List's RemoveAt on ProgramList, which is probably a List, File.Exists, Assert.False and LINQ's Single. The usings for System.IO and System.Linq are already present, so no import is needed. No existing assertion is loosened or dropped. All new checks sit beside the old ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the project save-and-open path on disk: XML serialization of InterpreterProject, the
  * .talsalia export into tmp, the recent-projects record, and the small parsers for node kinds and
- * interpreter replies. NewFolder gives each test its own temp folder, so the tests share no files.
+ * interpreter replies, including a second save after a program is removed and content that holds
+ * XML markup. NewFolder gives each test its own temp folder, so the tests share no files.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // Saves as MainWindow's SaveProject does and opens the result again as ProjectToClass does.
+        private static InterpreterProject SaveAndOpen(string folder, InterpreterProject project)
+        {
+            string projectFile = Path.Combine(folder, project.ProjectName + ".talsaliaProject");
+            XMLSerialize.Serialize2Xml(projectFile, project);
+            Program.SaveProgramFiles(project, folder);
+            return XMLSerialize.DeserializeFromXml<InterpreterProject>(projectFile);
         }
 
         [Fact]
@@ -54,6 +64,46 @@
         }
 
         [Fact]
+        public void SavingAgainAfterAProgramIsRemovedDropsItsFileFromTmp()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "tmp"));
+            InterpreterProject project = new InterpreterProject("Demo", "");
+            project.ProgramList.Add(new Program("Main", "a = 1"));
+            project.ProgramList.Add(new Program("Sub", "c = 3"));
+            SaveAndOpen(folder, project);
+
+            // Sub leaves the project, then the same project is saved into the same folder again.
+            project.ProgramList.RemoveAt(1);
+            InterpreterProject opened = SaveAndOpen(folder, project);
+
+            Assert.Equal(new[] { "Main" }, opened.ProgramList.Select(p => p.ProgramName));
+            Assert.Equal(new[] { "Main.talsalia" },
+                Recentfile.SeachKeyWordTxtFile(Path.Combine(folder, "tmp"), "*talsalia").Select(Path.GetFileName));
+            Assert.False(File.Exists(Path.Combine(folder, "tmp", "Sub" + ProgramFiles.Extension)));
+        }
+
+        [Fact]
+        public void ProgramContentWithMarkupCharactersSurvivesSaveAndOpen()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "tmp"));
+            InterpreterProject project = new InterpreterProject("Markup", "");
+            // '<', '>', '&' and quotes are XML markup, so Serialize2Xml must escape them and the
+            // reader must give them back unchanged.
+            project.ProgramList.Add(new Program("Main", "IF(a < b && c > 0)\r\nmsg = \"<done>\" & 'x'"));
+            project.ProgramList.Add(new Program("Sub", "d = a < b & c"));
+
+            InterpreterProject opened = SaveAndOpen(folder, project);
+
+            Assert.Equal("Markup", opened.ProjectName);
+            Assert.Equal("IF(a < b && c > 0)\r\nmsg = \"<done>\" & 'x'", opened.ProgramList[0].ProgramContent);
+            Assert.Equal("d = a < b & c", opened.ProgramList[1].ProgramContent);
+            // The program file in tmp holds the plain text, not the escaped form.
+            Assert.Equal("d = a < b & c", File.ReadAllText(Path.Combine(folder, "tmp", "Sub" + ProgramFiles.Extension)));
+        }
+
+        [Fact]
         public void RecentRecordKeepsItsOrderAndDropsARemovedRecordButNotTheOpenOne()
         {
             Recentfile recent = new Recentfile(Path.Combine(NewFolder(), "RecentFile.ini"));
@@ -77,6 +127,21 @@
         }
 
         [Fact]
+        public void RecentRecordKeepsAnEqualsSignInsideTheName()
+        {
+            Recentfile recent = new Recentfile(Path.Combine(NewFolder(), "RecentFile.ini"));
+            recent.WriteRecord(new[]
+            {
+                new NamenValue { Name = @"C:\p\a=b\Demo.talsaliaProject", Value = "2026/12/18 10:00:00" }
+            }.ToList());
+
+            // The split at the last '=' leaves the inner '=' in the name.
+            NamenValue record = recent.ReadRecord().Single();
+            Assert.Equal(@"C:\p\a=b\Demo.talsaliaProject", record.Name);
+            Assert.Equal("2026/12/18 10:00:00", record.Value);
+        }
+
+        [Fact]
         public void TakeoffMarkGivesTheNodeKindOfATypeName()
         {
             Assert.Equal("GroupNode", Recentfile.TakeoffMark("SolvoVio.TreeViewControl.GroupNode", '.', 2));
@@ -84,6 +149,12 @@
             // "System.Object" splits into only two fields, so index 2 falls outside and gives
             // String.Empty.
             Assert.Equal("", Recentfile.TakeoffMark("System.Object", '.', 2));
+            // Lower indexes give the leading fields, one past the last field gives String.Empty,
+            // and the separator need not be a dot.
+            Assert.Equal("SolvoVio", Recentfile.TakeoffMark("SolvoVio.TreeViewControl.GroupNode", '.', 0));
+            Assert.Equal("TreeViewControl", Recentfile.TakeoffMark("SolvoVio.TreeViewControl.GroupNode", '.', 1));
+            Assert.Equal("", Recentfile.TakeoffMark("SolvoVio.TreeViewControl.GroupNode", '.', 3));
+            Assert.Equal("Old.talsaliaProject", Recentfile.TakeoffMark(@"C:\p\Old.talsaliaProject", '\\', 2));
         }
 
         [Fact]
@@ -105,6 +176,14 @@
             // line yields no errors and "ok" yields no positions.
             Assert.Empty(IParseErrorInfo.ParsingError("msg,Main,3"));
             Assert.Empty(IParsePasueInfo.ParsingPasue("ok"));
+            Assert.Empty(IParsePasueInfo.ParsingPasue("error,Sub,7,unbalanced bracket, at ("));
+
+            // A message without a comma fills the fourth field alone.
+            var plain = IParseErrorInfo.ParsingError("error,Main,12,undefined variable");
+            Assert.Single(plain);
+            Assert.Equal("Main", plain[0].Source);
+            Assert.Equal("12", plain[0].Line);
+            Assert.Equal("undefined variable", plain[0].Message);
         }
     }
 }
